When a support query or a mode change fails, the caller gets a single Error value. Opening the printer, the support check and the execution all feed that value, and nothing says which of them stopped the call. Code that holds only the base type also cannot learn which printer or function ID was involved. Let callers read, after each such call, the printer name and function ID it used and the stage at which it stopped, with a clear "nothing failed" state after success and before the first call. Return values and LastBmntError must stay as they are.

IsSupported with a printer name does two things in a row: it opens the printer through OpenPrinterW, then asks the one-argument IsSupported about the function ID. SetMode does the same and adds Execute when the check succeeds. In both methods every stage writes to the same local, result, and that local is all the caller gets back. The methods know exactly where they stopped, but they drop that knowledge when they return.

That matters because the useful reaction differs by stage. A failed open points at the printer name or the connection, a failed support check points at the driver or model, and a failed Execute means the function was accepted in principle but did not go through. Whether the Error values overlap between stages depends on the one-argument helpers, which I still have to check, but a caller should not have to infer the stage from a value in any case.

LastBmntError does not fill the gap. It starts as BmntError.OK in the constructor, and neither two-argument method assigns it. If OpenPrinterW does not touch it either, which is probable, then after a failed open it still holds whatever an earlier call left there. A reader can take an old status for the current one, and only knowledge of the stage tells the two apart.

The function ID is the other missing piece. It is chosen by the derived class: Silent passes 114u and AutoPower passes 107u, and neither takes it from its caller. A shared error handler that receives just a MntExtDDI cannot name the function, nor the printer unless somebody passes that along separately. So I want the object to remember three things about its latest call: printer name, function ID and stage.

I considered adding more members to Error, one per stage. That would change what the methods return, and callers that compare against today's values would see something new. An out parameter on the two methods would force each derived class to forward it before anyone benefits. Read-only properties on the base class avoid both: existing calls compile unchanged, and code that wants the detail reads it afterwards, just as it already does with LastBmntError.

I also considered resetting m_BmntError to OK at the start of each call, which would remove the stale status. But that changes what LastBmntError gives after a failed open, and somebody may read it as the last status ever received. I prefer to leave the value alone and say in the comment on LastFailedStep that after Open it may date from an earlier call.

For the bookkeeping I set the stage before each step runs, not after it fails. A small private BeginCall stores the printer name and function ID and sets the stage to Open; the methods then move it to SupportCheck, and SetMode moves it on to Execute. Only when the last step returns Error.Success does it become None. No failure branch needs its own assignment, and if one of the steps throws, the record already names the step that was running.

Take SetMode(114u, "Front desk") where the open succeeds and the support check does not. Under the present lines result takes the value from IsSupported(fundID), Execute is skipped, and the caller has that value and nothing more. Under the new lines the same value comes back, Execute is still skipped, and the object also gives "Front desk", 114 and CallStep.SupportCheck. If the support check succeeds and Execute fails, the stage reads CallStep.Execute, and if Execute succeeds it reads CallStep.None.

Now take IsSupported(107u, "Back room") with a printer that cannot be opened. Today the error from OpenPrinterW is returned, and AutoPower compares it with Error.Success, so its caller just sees false, the same false as for a printer that lacks the function. With the record, the comparison still gives false, but LastFailedStep is Open, so an unreachable printer can be told from one that answered no. In that second case the stage is SupportCheck, even though "not supported" is an ordinary answer and not a fault; the stage says where the call stopped and the Error value says why.

Some edges are worth settling. Before any call the printer name is null, the function ID is 0 and the stage is None, so None alone does not prove that a call took place; the null name shows that none did, unless a caller passed null itself. A second call overwrites all three values, including after a failure, so they always describe one and the same call. A derived class that calls the one-argument helpers directly leaves the record untouched, and I say so in the header comment. The record is per instance, like m_hPrinter, so it brings no new restriction on sharing an object between threads.

The order of the native work must not move. In IsSupported the close still sits inside the success branch of the open, and the new assignments come before it without affecting it. In SetMode the close that runs after every outcome follows the nested branches and is not involved. The fields stay private so that derived classes cannot set a stage by hand, and CallStep is public because the property returns it. The names LastPrinterName, LastFunctionID and LastFailedStep should not collide with members in derived classes, but a quick search before merging is sensible.

A test needs control over the three one-argument helpers, which probably means a known printer or a replaceable native layer. It should pin the initial state, then one case per stage: open fails, check fails, Execute fails, all succeed. Each case should assert the returned Error as well as the stage, to show that results have not shifted. One more case should run a failing call followed by a successful one on the same object and expect None with the second call's printer name and function ID, since a leftover stage is the mistake this design could most easily make.

@@ -3,7 +3,9 @@
  * opens the named printer into m_hPrinter with OpenPrinterW, checks support through the
  * one-argument IsSupported, and closes the handle, so no handle stays open between calls. SetMode
  * adds Execute after a successful support check. Results use the Error enum, while a separate
- * BmntError value starts as OK and is read through LastBmntError.
+ * BmntError value starts as OK and is read through LastBmntError. LastPrinterName, LastFunctionID
+ * and LastFailedStep describe the latest call that took a printer name: what it was given and the
+ * step at which it stopped. Direct calls to the one-argument helpers leave these three unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,11 +29,22 @@
 
 				protected MntExtDDI.BmntError m_BmntError;
 
+				// Arguments of the latest IsSupported or SetMode call that took a printer name.
+				private string m_LastPrinterName;
+
+				private System.UInt32 m_LastFunctionID;
+
+				// Step that call is in or stopped at, None once it has succeeded.
+				private MntExtDDI.CallStep m_FailedStep;
+
 				public unsafe MntExtDDI( System.Windows.Window ParentWindow )
 				{
 					m_ParentWindow = ParentWindow;
 					m_hPrinter = null;
 					m_BmntError = BmntError.OK;
+					m_LastPrinterName = null;
+					m_LastFunctionID = 0;
+					m_FailedStep = CallStep.None;
 				}
 
 				private unsafe void ReleasePrinter()
@@ -45,6 +58,35 @@
 					get
 					{
 						return m_BmntError;
+					}
+				}
+
+				// Printer name given to the latest call, null before the first one.
+				public string LastPrinterName
+				{
+					get
+					{
+						return m_LastPrinterName;
+					}
+				}
+
+				// Function ID of the latest call, 0 before the first one. Derived classes choose the
+				// ID, so code that only holds a MntExtDDI can read it here.
+				public System.UInt32 LastFunctionID
+				{
+					get
+					{
+						return m_LastFunctionID;
+					}
+				}
+
+				// None means that the latest call succeeded or that there was no call yet. After Open
+				// no function was asked, so LastBmntError may date from an earlier call.
+				public CallStep LastFailedStep
+				{
+					get
+					{
+						return m_FailedStep;
 					}
 				}
 
@@ -60,28 +102,49 @@
 					return result;
 				}
 
+				// Each step is recorded before it runs, so a step that fails or throws is already named.
+				private void BeginCall( System.UInt32 fundID, System.String PrinterName )
+				{
+					m_LastPrinterName = PrinterName;
+					m_LastFunctionID = fundID;
+					m_FailedStep = CallStep.Open;
+				}
+
 				protected unsafe MntExtDDI.Error IsSupported( System.UInt32 fundID, System.String PrinterName )
 				{
+					BeginCall(fundID, PrinterName);
 					MntExtDDI.Error result = OpenPrinterW(PrinterName);
 					// When the open fails, its error is returned and the close step is skipped.
 					if (result == Error.Success)
 					{
-						result = IsSupported(fundID);
-						NativeMethods.ClosePrinter(m_hPrinter);
-						m_hPrinter = null;
-					}
-					return result;
-				}
-
-				protected unsafe MntExtDDI.Error SetMode( System.UInt32 fundID, System.String PrinterName )
-				{
-					MntExtDDI.Error result = OpenPrinterW(PrinterName);
-					if (result == Error.Success)
-					{
+						m_FailedStep = CallStep.SupportCheck;
 						result = IsSupported(fundID);
 						if (result == Error.Success)
 						{
+							m_FailedStep = CallStep.None;
+						}
+						NativeMethods.ClosePrinter(m_hPrinter);
+						m_hPrinter = null;
+					}
+					return result;
+				}
+
+				protected unsafe MntExtDDI.Error SetMode( System.UInt32 fundID, System.String PrinterName )
+				{
+					BeginCall(fundID, PrinterName);
+					MntExtDDI.Error result = OpenPrinterW(PrinterName);
+					if (result == Error.Success)
+					{
+						m_FailedStep = CallStep.SupportCheck;
+						result = IsSupported(fundID);
+						if (result == Error.Success)
+						{
+							m_FailedStep = CallStep.Execute;
 							result = Execute(fundID);
+							if (result == Error.Success)
+							{
+								m_FailedStep = CallStep.None;
+							}
 						}
 					}
 					// Runs after every outcome, including a failed open, so m_hPrinter is null on
@@ -109,6 +172,19 @@
 				{
 					Dispose(true);
 					System.GC.SuppressFinalize(this);
+				}
+
+				// Steps of a call that takes a printer name, in the order in which they run.
+				public enum CallStep
+				{
+					// Nothing failed.
+					None = 0,
+					// Opening the named printer.
+					Open = 1,
+					// Asking whether the function ID is supported.
+					SupportCheck = 2,
+					// Running the function, which only SetMode does.
+					Execute = 3
 				}
 
 				public enum BmntError
